A handler attached to IsCheckbookCfgSetup, IsCheckbookMicrSetup, IsEmailSetup, IsOriginalForm or VerifyMaxCheckAmount can reach the script's parameters only through positional names such as inParam1 or inoutOptionalParam2. The company id alone goes by a different number depending on the function, so handler code is hard to read and easy to get wrong when copied between functions. Handlers for these five should also be able to read each parameter by the name Invoke gives it, and to write it that way where it is writable today. The positional names must keep working exactly as they do now.

The event arguments in these wrappers are what gives a handler the script's parameters to work with, so their property names decide how readable a handler is. Today those names describe direction and position: inParam1, inoutOptionalParam2, outOptionalParam4. To know what such a property means, the author of a handler has to look up the parameter order of the script. The meaning is already in the class, because the values sit in fields like _CompanyId, _ResourceName and _MaxCheckDollar, but none of that reaches the handler.

The company id shows the problem best. In the two checkbook functions it is inoutOptionalParam2, in IsEmailSetup it is inoutOptionalParam1, and in VerifyMaxCheckAmount it is inoutOptionalParam3. It is the same concept under three names. Someone who writes a handler for the email check and then adapts it to a checkbook check has to remember to renumber the property, and nothing in the text of the handler says that it is about a company at all.

The cause is simply that the numbering follows each script's parameter list. IsEmailSetup has no checkbook id in front, so its company id setter writes _arguments[0], while the checkbook ones write _arguments[1]. That numbering is right for moving values in and out of the argument list. It is just a poor vocabulary for the code that consumes the event, and there is no second vocabulary on offer.

I want to add that second vocabulary next to the first: CheckbookId, CompanyId, ProductId, ResourceName, BatchSource, BatchNumber and MaxCheckDollar, each on the classes where the parameter exists. These match the parameter names of Invoke, so a person who calls the function and a person who handles its event use the same word for the same value. I see no reason to invent friendlier wording, since a third set of names would make things worse.

Renaming the positional properties would be shorter, but it would break handlers already written against them. Handlers in this program do use that style; a test attaches one to a sibling wrapper that assigns outParam4 and outParam5. Those members belong to another class, but they tell me positional access is an established habit, and other handlers on these five functions probably follow it. So the positional names stay, with the same types and the same behaviour.

The next question is what the named properties should read and write. They could go straight to the private fields, but then each writable one would have to repeat the two assignments its positional counterpart makes, one to the cached copy and one to the base argument. Forgetting the second assignment would be a quiet bug: the handler would read back its own value while the argument kept the old one. Forwarding to the positional property leaves that pairing in a single place.

Forwarding has another benefit. If a derived type ever changes how a positional property behaves, the named one follows along, because it holds no state of its own. For the same reason I keep the named properties non-virtual: there should be one member to specialise per parameter, not two that could drift apart. They are a second way in, not a second implementation.

Take IsEmailSetup with a company id of 2, and a handler that wants to change it to 5. Under the present code the handler writes e.inoutOptionalParam1 = 5, which sets _CompanyId to 5 and _arguments[0].Value to 5. Writing e.CompanyId = 5 does not compile. With the new property that second form is accepted, passes 5 to the inoutOptionalParam1 setter, and ends in the same state: cached value 5, argument 0 holding 5.

VerifyMaxCheckAmount is where names help most, having four parameters. Suppose the maximum arrives as 2500.00 and a handler lowers it to 1000.00. Now that is e.outOptionalParam4 = 1000m, and the setter stores 1000 in _MaxCheckDollar and in _arguments[3].Value. Afterwards e.MaxCheckDollar = 1000m does the same through the same setter, and reading either property gives 1000. The sentence in the handler finally says what is being capped.

Writability has to carry over exactly. CheckbookId, ProductId, ResourceName, BatchSource and BatchNumber are inputs, and I give them a getter only, so the new names do not open a way to alter something that could not be altered before. CompanyId and MaxCheckDollar get both accessors because their positional counterparts have both. A handler that tries to assign ResourceName gets a compile error, which is the right answer for an input.

The types carry over as well: short for the company and product ids, decimal for the amount, string for the rest. I am deliberately not making the company id nullable here, even though the parameter is optional. That would make the named property mean something different from the positional one, and a handler author could no longer swap one for the other freely. Since the named property only forwards, it adds no conversion and no failure of its own.

The result property needs no counterpart. It already has a word for a name rather than a number, and I leave it alone. The event arguments for IsBatchBusy are a separate matter: that class is partial, and its arguments are probably declared in another part, which still has to be checked. I keep this step to the five functions named in the request. The comment at the top should say which event arguments carry both names, so that nobody expects them on every wrapper.

Because the new members are purely additive, existing callers of Invoke and existing handlers compile and behave as before. The one thing worth checking is whether the base event argument class already has a member with one of these names. That is unlikely, as the names are specific to these scripts, and the compiler would warn about hiding if it happened. No script lookup, slot order or copy-back is involved, so nothing changes in what is sent to the dictionary.

A test should pin the equivalence in both directions. For each of the five functions, a handler reads every parameter under both names and finds equal values. For the writable ones, setting the named property to 5 must show 5 through the positional property and in the underlying argument, and setting the positional one must show through the named one. It is also worth asserting that the input names have no setter. The most valuable single case is the company id, since its position differs between functions and a forwarding slip there would be easiest to miss.

@@ -8,7 +8,9 @@
  * Handlers for InvokeBeforeOriginal or InvokeAfterOriginal are passed to the base class as Before
  * or After attachments. When one fires, FireInvokeEvent casts it to the class's own delegate type
  * and gives it an InvokeEventArgs, whose parameter indexes start at zero without the return slot
- * and whose setters write back into the base argument lists.
+ * and whose setters write back into the base argument lists. In the event arguments declared in
+ * this file, each parameter can be reached by position (inParam1, inoutOptionalParam2) or by the
+ * name Invoke gives it (CheckbookId, CompanyId); the named property forwards to the positional one.
  */
 namespace Microsoft.Dexterity.Applications.MultiBatchManagementDictionary
 {
@@ -199,6 +201,29 @@
                         _arguments[1].Value = value;
                     }
                 }
+
+                public string CheckbookId
+                {
+                    get
+                    {
+                        return inParam1;
+                    }
+                }
+
+                /// <summary>
+                /// Forwards to inoutOptionalParam2, so a value set here reaches argument 1 as well.
+                /// </summary>
+                public short CompanyId
+                {
+                    get
+                    {
+                        return inoutOptionalParam2;
+                    }
+                    set
+                    {
+                        inoutOptionalParam2 = value;
+                    }
+                }
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -408,6 +433,26 @@
                         _arguments[1].Value = value;
                     }
                 }
+
+                public string CheckbookId
+                {
+                    get
+                    {
+                        return inParam1;
+                    }
+                }
+
+                public short CompanyId
+                {
+                    get
+                    {
+                        return inoutOptionalParam2;
+                    }
+                    set
+                    {
+                        inoutOptionalParam2 = value;
+                    }
+                }
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -588,6 +633,18 @@
                     {
                         _CompanyId = value;
                         _arguments[0].Value = value;
+                    }
+                }
+
+                public short CompanyId
+                {
+                    get
+                    {
+                        return inoutOptionalParam1;
+                    }
+                    set
+                    {
+                        inoutOptionalParam1 = value;
                     }
                 }
             }
@@ -756,6 +813,22 @@
                     get
                     {
                         return _ResourceName;
+                    }
+                }
+
+                public short ProductId
+                {
+                    get
+                    {
+                        return inParam1;
+                    }
+                }
+
+                public string ResourceName
+                {
+                    get
+                    {
+                        return inParam2;
                     }
                 }
             }
@@ -996,6 +1069,46 @@
                         _arguments[3].Value = value;
                     }
                 }
+
+                public string BatchSource
+                {
+                    get
+                    {
+                        return inParam1;
+                    }
+                }
+
+                public string BatchNumber
+                {
+                    get
+                    {
+                        return inParam2;
+                    }
+                }
+
+                public short CompanyId
+                {
+                    get
+                    {
+                        return inoutOptionalParam3;
+                    }
+                    set
+                    {
+                        inoutOptionalParam3 = value;
+                    }
+                }
+
+                public decimal MaxCheckDollar
+                {
+                    get
+                    {
+                        return outOptionalParam4;
+                    }
+                    set
+                    {
+                        outOptionalParam4 = value;
+                    }
+                }
             }
 
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
